The pale crystal prop can only be had with one glow. Its light marker and its material's emissive colour carry the same cyan-white, written out separately in two places, so a scene that wants this crystal glowing in another colour has to recolour both by hand after the prop is built, and a mismatch is easy to make. Let a caller ask for this crystal with a glow colour of its choosing, applied to light and material together. Everything that asks for the crystal the way it does today must get exactly the same prop.

The crystal's glow is made of two settings. PopulateLights gives the light marker a Light colour of (161, 255, 241, 255), and PopulateMaterials gives the material an Emissive colour with the same four numbers. The comment above the light assignment says outright that the RGB matches the material's Emissive. So the code already treats the two as one property of the crystal, but it only says so in a comment and repeats the literal. GetEntity takes nothing but the engine, so there is no way to influence either value when asking for the prop.

A caller who wants a different glow today has to build the standard prop and then alter both the light in prop.Lights and the material in prop.Materials. Forgetting one gives a crystal whose surface shines in one colour while it throws another onto its surroundings. That is the real gap: the pairing is a rule of this prop, so this class should keep it, not every scene that places the crystal.

I want a single glow colour passed through the construction. A private DefaultGlow field holds the present colour, AddLight and AddMaterial take a glow argument and use it for Light and Emissive respectively, and a new public GetEntityWithGlow hands the same value to both. GetEntity becomes a call to it with DefaultGlow. PopulateLights and PopulateMaterials keep their signatures and pass DefaultGlow to the helpers, so code that fills its own collections through them still gets the standard colour.

The obvious alternative is to let GetEntityWithGlow call GetEntity and then loop over the finished collections, overwriting the colours. I prefer not to: it sets every colour twice, and it leans on how the engine's list and marker types behave when their elements are changed in place, which I would have to check first. Passing the colour in before each item is added needs no such assumption. I also choose a separate name over a second GetEntity overload. Entity methods like these are probably looked up by name somewhere in the engine, and an overload could make such a lookup ambiguous, while a new name cannot.

Take the default first. Today GetEntity(engine) yields a light of (161, 255, 241, 255) and an Emissive of (161, 255, 241, 255). With the new lines the same call goes through DefaultGlow, which is built from those same four numbers, so both values come out identical. Now take an orange, (255, 120, 60, 255). At present there is no call that accepts it, and recolouring only the marker leaves the Emissive at (161, 255, 241, 255). With GetEntityWithGlow(engine, orange), both Light and Emissive are (255, 120, 60, 255).

Only the glow varies. The Diffuse stays at light grey (221, 221, 221, 255), EmissiveBoost stays at 0.74, and the material is still CrystalMaterialBLUE. That last one matters for looks: if its textures are tinted blue, a warm glow may come out cooler on the surface than in the light it casts, which still has to be checked in a scene. The colour is passed on exactly as given, alpha included, with no clamping or correction. Black is therefore a legitimate request for a crystal that does not glow, and I see no reason to reject it.

The order of work inside the construction should not move. The comment before the two calls says lights are appended before materials, into collections the prop already owns, and that remains true with AddLight followed by AddMaterial. The header comment does need mending, because it says GetEntity itself creates the prop and calls the two Populate methods. The remark about the matching RGB also changes, since the match now comes from the shared argument and not from two equal literals.

A test should pin down two things. GetEntity, PopulateLights and PopulateMaterials must still produce (161, 255, 241, 255) for the light and the Emissive, with one light and one material on the prop. GetEntityWithGlow with some clearly different colour must give that colour in both places while Diffuse and EmissiveBoost keep their usual values. It is also worth asking for a tinted crystal and then a standard one, to show that the first request leaves no trace in the second.

@@ -1,7 +1,8 @@
 /*
  * Describes a pale, half-transparent crystal prop entity on the BiosCrystal13Model. GetEntity
- * creates a new Prop, assigns the model, then calls PopulateLights and PopulateMaterials, which
- * append one light marker and one material to the prop's collections. Among the crystal props
+ * returns it with the standard glow. GetEntityWithGlow creates a new Prop, assigns the model, then
+ * calls AddLight and AddMaterial, which append one light marker and one material, both in the
+ * requested glow colour, to the prop's collections. Among the crystal props
  * defined alongside it, this is the only one that uses MeshAllMaterials mapping. GetMetadata
  * builds a separate, fresh dictionary of sun settings on each call.
  */
@@ -12,6 +13,11 @@
     /// </summary>
     public class BiosCrystal13Prop_
     {
+        /// <summary>
+        /// Standard glow of the crystal, about (0.63, 1.0, 0.95) as fractions.
+        /// </summary>
+        private static readonly Microsoft.Xna.Framework.Color DefaultGlow = new Microsoft.Xna.Framework.Color(161, 255, 241, 255);
+
         /// <summary>
         /// Metadata specifically for entity `Props/Terrain/Bios_Crystals/BiosCrystal13Prop`.
         /// </summary>
@@ -31,11 +37,19 @@
         /// </summary>
         public static void PopulateLights(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.LightMarker> collection, Zendetix.Paragon.Engine engine)
         {
+            AddLight(collection, DefaultGlow);
+        }
+
+        /// <summary>
+        /// Adds the crystal's light marker in the given glow colour.
+        /// </summary>
+        private static void AddLight(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.LightMarker> collection, Microsoft.Xna.Framework.Color glow)
+        {
             Zendetix.Paragon.Graphics.LightMarker lightMarker = new Zendetix.Paragon.Graphics.LightMarker();
             // Tags must be non-null after construction, since it is dereferenced here directly.
             lightMarker.Tags.Name = "Light";
-            // About (0.63, 1.0, 0.95) as fractions, the same RGB as the material's Emissive below.
-            lightMarker.Light = new Microsoft.Xna.Framework.Color(161, 255, 241, 255);
+            // The material's Emissive below takes the same glow, so the two always match.
+            lightMarker.Light = glow;
             lightMarker.Area = 1f;
             lightMarker.Volume = true;
             lightMarker.Position = new Microsoft.Xna.Framework.Vector3(0f, 0f, 0f);
@@ -49,11 +63,19 @@
         /// </summary>
         public static void PopulateMaterials(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Zendetix.Paragon.Engine engine)
         {
+            AddMaterial(collection, engine, DefaultGlow);
+        }
+
+        /// <summary>
+        /// Adds the crystal's material, emitting the given glow colour.
+        /// </summary>
+        private static void AddMaterial(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Zendetix.Paragon.Engine engine, Microsoft.Xna.Framework.Color glow)
+        {
             Zendetix.Paragon.Graphics.PropMaterial propMaterial = new Zendetix.Paragon.Graphics.PropMaterial();
             propMaterial.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.BiosCavern.CrystalMaterialBLUE");
             // Light grey, 221 of 255 or about 0.87 per channel.
             propMaterial.Diffuse = new Microsoft.Xna.Framework.Color(221, 221, 221, 255);
-            propMaterial.Emissive = new Microsoft.Xna.Framework.Color(161, 255, 241, 255);
+            propMaterial.Emissive = glow;
             // Lower than in the coloured variants, which use values from 1.75 to 3.77.
             propMaterial.EmissiveBoost = 0.74f;
             // Alpha is 0.5, half of full opacity.
@@ -67,6 +89,15 @@
         /// </summary>
         public static Zendetix.Paragon.Graphics.Prop GetEntity(Zendetix.Paragon.Engine engine)
         {
+            return GetEntityWithGlow(engine, DefaultGlow);
+        }
+
+        /// <summary>
+        /// Gets an instance of prop entity `Props/Terrain/Bios_Crystals/BiosCrystal13Prop` whose
+        /// light and material both glow in the given colour.
+        /// </summary>
+        public static Zendetix.Paragon.Graphics.Prop GetEntityWithGlow(Zendetix.Paragon.Engine engine, Microsoft.Xna.Framework.Color glow)
+        {
             Zendetix.Paragon.Graphics.Prop prop = new Zendetix.Paragon.Graphics.Prop(engine);
             prop.CollisionModel = null;
             prop.Model = engine.GetEntity<Microsoft.Xna.Framework.Graphics.Model>("Props.Terrain.Bios_Crystals.BiosCrystal13Model");
@@ -77,8 +108,8 @@
             prop.Mapping = Zendetix.Paragon.Graphics.PropMapping.MeshAllMaterials;
             // Lights are appended before materials, and both go into collections that the prop
             // already owns.
-            PopulateLights(prop.Lights, engine);
-            PopulateMaterials(prop.Materials, engine);
+            AddLight(prop.Lights, glow);
+            AddMaterial(prop.Materials, engine, glow);
             return prop;
         }
     }
